Issue types can be copied today only in bulk: every issue type of another project or template is copied at once. Adding a single issue type gives it default fields, notifications and form layout. There is no way to base a new issue type on an existing one, such as "a Bug like the template's Bug, but named Defect". Users must rebuild that configuration by hand.

One issue type, from this or another project or template, should be duplicatable under a new name. The name follows the same rules as adding one. A missing description defaults to the source's. The whole copy succeeds or rolls back together.

There are two ways to get issue types into a project or template today. AddIssueType trims and validates the name, inserts the row through AddIssueTypeSelf, and then initializes default fields, notifications and form layout through FieldsInIssueType, Notifications and LayoutControls. CopyFromIssueTypes walks every issue type returned by the source instance's GetAllIssueTypes. For each one it calls AddIssueTypeSelf with the source's name and description, builds an IssueType on the new id and lets that object's CopyFromIssueType pull the rest over. Nothing in between copies one chosen issue type under a name the user picks.

So the gap is in what this class offers, not in a bug. The per-issue-type copying logic already exists, but only inside the bulk loop, and it always reuses the source's name. A caller that wants to clone one issue type cannot reach it. AddIssueType would give defaults rather than the source's configuration. CopyFromIssueTypes would copy everything and fail on the first name that already exists here, because IsValidName throws enumIssueTypeExist.

My plan is to pull the body of that loop into a private helper, CopyIssueTypeSelf, which takes a source IssueType, a name and a description. It calls AddIssueTypeSelf with the name and description. It then builds the IssueType with the new id, this instance's m_iProjectOrTemplateId and the source's GetIsProjectTemplate flag, exactly as the loop does today, and calls CopyFromIssueType. It returns the new id. CopyFromIssueTypes then calls the helper with the source's own name and description, so the bulk path runs the same steps in the same order as before, and the local iIssueTypeId it used to hold is no longer needed.

On top of the helper comes a public CopyIssueType(IssueType objSourceIssueType, string strName, string strDescription) returning the new id. It mirrors AddIssueType. It begins a serializable transaction on m_objDbProvider, runs the helper and commits. On ITAException it rolls back, logs and throws a new ITAException carrying "issue type \"" plus the name, just as AddIssueType does. That way a page that already shows AddIssueType's errors can show these the same way. On SystemException it rolls back, logs and rethrows unchanged. This matches how AddIssueType treats the two exception families.

I considered a flag or an extra parameter on CopyFromIssueTypes to copy only some issue types. That would mix two jobs, and it would touch a method that the project-or-template copy already calls with a single argument. I also considered reusing AddIssueType and copying afterwards. That would first initialize defaults and then copy over them, so it does wasted work and may leave rows the copy does not replace. Going straight from AddIssueTypeSelf to CopyFromIssueType is what the bulk path already trusts, so the single copy should do the same.

The name goes through the same path as in AddIssueType. AddIssueTypeSelf trims it, and ValidateFields rejects empty names, names failing CheckLenIsNotLargerThan256, and names already used in this project or template. A user who types " Defect " gets "Defect" stored. A blank name fails with enumIssueTypeNameEmpty. Reusing "Bug" in a project that already has "Bug" fails with enumIssueTypeExist, wrapped with the name for context. AddIssueTypeSelf also checks that the project or template itself exists, so copying into a missing one fails with enumProjectOrTemplateNotExist before anything is inserted.

For the description I let null mean "keep the source's". A UI that offers only a name field can then pass null and get a faithful copy, while a caller that wants a new text passes it and has it checked by IsValidDescription as usual. An empty string is a real value and stays empty. Only null falls back, because that is the one case where "no description given" is unambiguous. The null check runs before the transaction begins, since it only reads the source object.

A null source cannot be copied at all. I throw ArgumentNullException before opening a transaction, so no empty transaction is begun and rolled back for it. A null name is not guarded specially. AddIssueTypeSelf calls Trim on it, which throws a NullReferenceException inside its own try. That is a SystemException, so it is rolled back, logged and rethrown, the same as AddIssueType behaves today with a null name.

The helper builds the IssueType object with the trimmed name, not the raw one. For the single copy that makes the in-memory object agree with the stored row. For the bulk copy the source names probably come from rows that AddIssueTypeSelf already stored trimmed, so trimming again should change nothing. The object is only used to call CopyFromIssueType on it in any case. The description is passed as given, since IsValidDescription does not trim it either.

On transactions, AddIssueTypeSelf begins and commits its own transaction on the provider. The outer one in CopyIssueType follows the pattern AddIssueType already uses. The insert and the copy of the rest are then meant to stand or fall together: if CopyFromIssueType throws, the rollback in CopyIssueType is meant to undo the inserted row as well. The IssueType built in the helper gets this instance's m_objDbProvider, so its copying probably runs on the same provider and inside that transaction. Whether the provider nests these correctly is the same question AddIssueType already depends on, so I am not changing that model.

Here is an example. Suppose a template has an issue type "Bug" with custom fields, and a project with this instance's id has only "Task". Today the options are AddIssueType("Bug copy", "..."), which yields an issue type with default fields, or copying the whole template, which also brings along everything else. With the new method, CopyIssueType(templateBug, " Bug copy ", null) stores "Bug copy" with the template Bug's description, copies its configuration and returns the new id. CopyIssueType(templateBug, "Task", null) instead throws an ITAException wrapping enumIssueTypeExist with the text issue type "Task", and nothing is inserted.

Existing callers are unaffected. The project-or-template copy still calls CopyFromIssueTypes with a source IssueTypes, and that method still begins its own transaction, loops in the source's order, stops at the first failure and rethrows the original exception without wrapping. AddIssueType, the delete methods, IsFieldUsed and GetAllIssueTypes are untouched. The header comment and the summary on CopyFromIssueTypes need a sentence each so they describe the shared step and the new single copy correctly.

A test should check several things. A copied issue type lands in this project or template under the trimmed name and carries the source's description when null is passed. An explicit description overrides it. A name already used here raises the wrapped ITAException and leaves the issue type count unchanged. A null source raises ArgumentNullException. The bulk copy should still produce, for a source with two issue types, two issue types with matching names, and a clash on either name should still abort the whole copy.

@@ -3,7 +3,9 @@
  * construction. Reads turn rows from IssueTypeAccess into IssueType objects. Every change opens a
  * serializable transaction on that provider and commits on success. On ITAException or
  * SystemException it rolls back, logs and rethrows. Adding an issue type inserts its row first,
- * then initializes its fields, notifications and form layout under the new id.
+ * then initializes its fields, notifications and form layout under the new id. Copying, whether of
+ * every issue type of another project or template or of a single one under a new name, inserts the
+ * row the same way and then copies the rest from the source issue type instead of initializing.
  */
 using System;
 using System.Reflection;
@@ -131,8 +133,9 @@
 		
 		/// <summary>
 		/// For each source issue type, inserts a row here with the same name and description, then
-		/// copies the rest from the source into it. A name already used here makes AddIssueTypeSelf
-		/// throw, which stops the loop and reaches the rollback below.
+		/// copies the rest from the source into it, using the same step as CopyIssueType. A name
+		/// already used here makes AddIssueTypeSelf throw, which stops the loop and reaches the
+		/// rollback below.
 		/// </summary>
 		public void CopyFromIssueTypes(IssueTypes objSourceIssueTypes)
 		{
@@ -140,37 +143,79 @@
 			{
 				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
 
-				int iIssueTypeId = 0;
-
 				foreach(IssueType objSourceIssueType in objSourceIssueTypes.GetAllIssueTypes())
 				{
-					iIssueTypeId = AddIssueTypeSelf(objSourceIssueType.GetName(), objSourceIssueType.GetDescription());
-
-					// Takes the new id and this instance's project or template id, but the
-					// project-template flag comes from the source issue type.
-					IssueType objIssueType = new IssueType(iIssueTypeId, objSourceIssueType.GetName(), objSourceIssueType.GetDescription(), m_iProjectOrTemplateId, objSourceIssueType.GetIsProjectTemplate(), m_objDbProvider);
-
-					objIssueType.CopyFromIssueType(objSourceIssueType);
-				}
-
-				m_objDbProvider.CommitTransaction();
-			}
-			catch(ITAException e)
-			{
-				m_objDbProvider.RollbackTransaction();
-
-				LogHelper.Write(MethodInfo.GetCurrentMethod(), e.Message);
-
-				throw e;
-			}
-			catch(SystemException e)
-			{
-				m_objDbProvider.RollbackTransaction();
-
-				LogHelper.Write(MethodInfo.GetCurrentMethod(), e.Message);
-
-				throw e;
-			}
+					CopyIssueTypeSelf(objSourceIssueType, objSourceIssueType.GetName(), objSourceIssueType.GetDescription());
+				}
+
+				m_objDbProvider.CommitTransaction();
+			}
+			catch(ITAException e)
+			{
+				m_objDbProvider.RollbackTransaction();
+
+				LogHelper.Write(MethodInfo.GetCurrentMethod(), e.Message);
+
+				throw e;
+			}
+			catch(SystemException e)
+			{
+				m_objDbProvider.RollbackTransaction();
+
+				LogHelper.Write(MethodInfo.GetCurrentMethod(), e.Message);
+
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Duplicates one existing issue type, which may belong to this or another project or
+		/// template, into this project or template under the given name, and returns the new id.
+		/// The name is trimmed and validated as in AddIssueType; a null description takes the
+		/// source's description. The rest comes from the source through CopyFromIssueType rather
+		/// than from the Init defaults that AddIssueType uses.
+		/// </summary>
+		public int CopyIssueType(IssueType objSourceIssueType, string strName, string strDescription)
+		{
+			if(objSourceIssueType == null)
+			{
+				throw new ArgumentNullException("objSourceIssueType");
+			}
+
+			if(strDescription == null)
+			{
+				strDescription = objSourceIssueType.GetDescription();
+			}
+
+			int iIssueTypeId = 0;
+
+			try
+			{
+				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
+
+				iIssueTypeId = CopyIssueTypeSelf(objSourceIssueType, strName, strDescription);
+
+				m_objDbProvider.CommitTransaction();
+			}
+			catch(ITAException e)
+			{
+				m_objDbProvider.RollbackTransaction();
+
+				LogHelper.Write(MethodInfo.GetCurrentMethod(), e.Message);
+
+				// Wrapped with the new name for context, as AddIssueType does.
+				throw new ITAException("issue type \"" + strName + "\"", e);
+			}
+			catch(SystemException e)
+			{
+				m_objDbProvider.RollbackTransaction();
+
+				LogHelper.Write(MethodInfo.GetCurrentMethod(), e.Message);
+
+				throw e;
+			}
+
+			return iIssueTypeId;
 		}
 
 		public void Delete()
@@ -351,6 +396,24 @@
 			return iIssueTypeId;
 		}
 
+		/// <summary>
+		/// Inserts a row for a copy of the source issue type under the given name and description,
+		/// then copies the rest from the source into it and returns the new id. Callers run it
+		/// inside their own transaction.
+		/// </summary>
+		private int CopyIssueTypeSelf(IssueType objSourceIssueType, string strName, string strDescription)
+		{
+			int iIssueTypeId = AddIssueTypeSelf(strName, strDescription);
+
+			// Takes the new id and this instance's project or template id, but the
+			// project-template flag comes from the source issue type.
+			IssueType objIssueType = new IssueType(iIssueTypeId, strName.Trim(), strDescription, m_iProjectOrTemplateId, objSourceIssueType.GetIsProjectTemplate(), m_objDbProvider);
+
+			objIssueType.CopyFromIssueType(objSourceIssueType);
+
+			return iIssueTypeId;
+		}
+
 		private void ValidateFields(string strName, string strDescription)
 		{
 			IsValidName(strName);
